The client export of a save button is silent about its options when they have their default values. A button that closes the page gets no closeForm, and one that does not synchronise appears to get no syncAutomatically. What such a button does at runtime then depends on what the client assumes for a missing property, not on what the model says. The exported widget should always state both options, true or false, under the names it uses today. The SDK output, needsObject, the stored model and the defaults of new buttons must stay as they are.

The save button carries two options, SyncAutomatically and ClosePage, and sends them out in two ways. The SDK output writes both every time: a property name followed by the value. The client widget export is selective. It writes closeForm only inside a check on !ClosePage, always with the literal false, and it hands syncAutomatically to WritePropertyIfTrue, which by its name writes nothing when the value is false.

The consequence is that the most ordinary button is the least described one. ClosePage starts as true and SyncAutomatically as false, and those are exactly the values the client export leaves out. The page generation code creates save buttons with just a container, so buttons that never move away from the defaults are a normal case.

Take such a button outside any DataView. After whatever the base class writes, the present lines give only needsObject with false. Nothing says that the page should close, and nothing says that no synchronisation should follow. With the new lines the same button gives closeForm true, needsObject false and syncAutomatically false, which is the full state held by the model.

Now take a button inside a DataView with ClosePage off and SyncAutomatically on. The present lines give closeForm false, needsObject true and syncAutomatically true. The new lines give the same three properties with the same values in the same order. That is a useful property of the change: whatever is written today is still written, and only the silent cases gain something.

The root cause is that a missing property is being used as a value. That works only while the client widget assumes true for a missing closeForm and false for a missing syncAutomatically. It probably does so now, but this class has no means of enforcing it. If that assumption ever shifts, the button stops doing what its settings say, and the exported page holds no trace of what was intended. The direct cure is to state the value.

I considered keeping the omissions and tying them to DEFAULT_CLOSE_PAGE and DEFAULT_SYNC_AUTOMATICALLY, writing an option only when it differs from its constant. That would be worse. Those constants say what a fresh button and its form start with, not what the client assumes. Changing one of them later would silently change which properties are left out, and buttons could be exported with the opposite meaning. The comments on the constants should say that the exports do not lean on them.

The SDK output already follows the rule I want, so I take its pair of calls, WritePropertyName and then WriteValue, as the model. I put that pair into one small private method that takes the writer, a name and a bool, and let both exports use it for the options. The SDK result is unchanged because the calls, names and order are the same. The client side then gets the same unconditional treatment, and the reason for it is written down once. Calling JsonWriterUtil.WriteProperty directly for the client would also work, but the rule would then sit in two separate habits again, which is how the two outputs came to differ.

The names need care, because they are not symmetrical. SyncAutomatically is called syncAutomatically in both outputs, whereas ClosePage is closePage for the SDK and closeForm for the client. I pass the name at each call and do not derive it, and I note the mapping on each property so that nobody aligns the two by mistake. Renaming either would break whoever reads that output.

Nothing new is asked of the client in terms of vocabulary. It already has to understand closeForm and syncAutomatically as booleans, since it receives false for the first and true for the second today. The other value of each boolean is new in the output, and it says what the omission was meant to say. I would still check that the widget reads closeForm by its value and does not merely test that it is present, because a presence test would turn an explicit true into the wrong behaviour.

The needsObject property stays out of this. It depends on where the button sits, through FindContaining, and is not an option set by the user; it is also written for true and false alike already. I leave that call untouched and keep it between the two options, so the order for a fully customised button does not move.

The model itself does not change. The ModelProperty names, their retention and the values a new button starts with all remain, so saved projects load as before and the conversion that assigns ClosePage keeps its effect. The visible difference is confined to exported pages, which gain at most two short properties per save button. Any check that compares exported text literally probably needs its expectation refreshed for buttons at their defaults.

Several comments describe the omission as intended behaviour and would become false. The overview at the top says closeForm is written only when ClosePage is off, the SDK method contrasts itself with the client export, and the two export comments explain the conditions. They have to be corrected along with the code, otherwise the next reader may restore the omissions to match the text.

A test should export a button in each of the four combinations of the two options and check that closeForm and syncAutomatically are both present, exactly once, with the model's values. The default combination matters most, since it is the one where both are missing today. One case inside a DataView and one outside should confirm that needsObject still follows the containment alone. A companion check on the SDK output should pin syncAutomatically and closePage with their current names and order, so that sharing the method cannot alter that side unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Models a save button with two persisted options: SyncAutomatically, which defaults to false, and
  * ClosePage, which defaults to true. A button built with init set gets the Success style. The SDK
- * output always writes both options. The client widget export writes closeForm false only when
- * ClosePage is off, always writes needsObject according to whether a DataView contains the button,
- * and writes syncAutomatically through WritePropertyIfTrue.
+ * output and the client widget export both write the two options in every case, whatever their
+ * values, so neither relies on what its reader assumes for a missing property. ClosePage is called
+ * closePage in the SDK output and closeForm in the client export. The client export also always
+ * writes needsObject, according to whether a DataView contains the button.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
@@ -25,15 +26,25 @@
     public sealed class SaveButton : Button
     {
         /// <summary>
-        /// Both defaults are reused as the radio defaults in SaveButtonForm, so the model and the
-        /// form agree.
+        /// Value of SyncAutomatically on a new button. It is reused as the radio default in
+        /// SaveButtonForm, so the model and the form agree. The exports do not depend on it: they
+        /// write the option even when it has this value.
         /// </summary>
         public const bool DEFAULT_SYNC_AUTOMATICALLY = false;
+
+        /// <summary>
+        /// Value of ClosePage on a new button. It is reused as the radio default in SaveButtonForm
+        /// as well, and the exports do not depend on it either.
+        /// </summary>
         public const bool DEFAULT_CLOSE_PAGE = true;
 
         readonly UndoAware<bool> _syncAutomatically;
         readonly UndoAware<bool> _closePage;
 
+        /// <summary>
+        /// Written as syncAutomatically in both the SDK output and the client export, also when it
+        /// is off.
+        /// </summary>
         [ModelProperty("SyncAutomatically", RetentionType.Long)]
         public bool SyncAutomatically
         {
@@ -41,6 +52,10 @@
             set { _syncAutomatically.Value = value; }
         }
 
+        /// <summary>
+        /// Written as closePage in the SDK output and as closeForm in the client export, also when
+        /// it is on. The two names differ on purpose: each is the one its reader knows.
+        /// </summary>
         [ModelProperty("ClosePage", RetentionType.Long)]
         public bool ClosePage
         {
@@ -56,12 +71,19 @@
         protected override void WriteSdkProperties(ITypeCache typeCache, JsonWriter writer)
         {
             base.WriteSdkProperties(typeCache, writer);
-            // Both options are written in every case, unlike the client export, which omits them
-            // conditionally.
-            writer.WritePropertyName("syncAutomatically");
-            writer.WriteValue(SyncAutomatically);
-            writer.WritePropertyName("closePage");
-            writer.WriteValue(ClosePage);            
+            // Both options are written in every case, as in the client export.
+            WriteSaveOption(writer, "syncAutomatically", SyncAutomatically);
+            WriteSaveOption(writer, "closePage", ClosePage);
+        }
+
+        /// <summary>
+        /// Writes one of the two options, whatever its value. Both exports use this method, so a
+        /// reader of either output never has to guess what a missing option means.
+        /// </summary>
+        static void WriteSaveOption(JsonWriter writer, string name, bool value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
         }
 
         protected override string GetSdkTypeName()
@@ -104,19 +126,15 @@
         {
             base.WriteWidgetProperties(writer, context);
 
-            // Only false is written, so a close-page value of true produces no closeForm property.
-            if (!ClosePage)
-            {
-                JsonWriterUtil.WriteProperty(writer, "closeForm", false);
-            }
+            // closeForm is the client's name for ClosePage. True is written as well as false, so
+            // closing the page does not depend on what the client assumes without the property.
+            WriteSaveOption(writer, "closeForm", ClosePage);
 
             // The value is true when the export context finds a DataView containing this button.
             JsonWriterUtil.WriteProperty(writer, "needsObject",
                 context.FindContaining<DataView>(this) != null);
-            // The helper's name and its use here indicate that syncAutomatically is written only
-            // when the option is on.
-            JsonWriterUtil.WritePropertyIfTrue(writer, "syncAutomatically",
-                SyncAutomatically);
+            // For the same reason syncAutomatically is written when the option is off, too.
+            WriteSaveOption(writer, "syncAutomatically", SyncAutomatically);
         }
 
         #endregion
